The upload component has no way to cap the size of a picked file, so an oversized photo or document is processed like any other. Hosts need an optional per-file limit, with refused files reported back so the user can be told. Without a limit, nothing changes.

The picker side of this component offers Accept as its only restriction, and that concerns file type, not size. HandleFileChangeAsync goes straight to the EnableCropping check without looking at how big anything is. A host that wants small files can therefore only react after the component has dealt with them, and in cropping mode that is probably after the image has been read in full and handed to the page script. The size is already known on each IBrowserFile when the event arrives, so the top of the handler is the right place to check: one test there covers both branches.

I add a nullable MaxFileSize in bytes and an OnFilesRejected callback that receives the files over the limit. Raising a toast from inside the component would be the other obvious route, but the wording and the reaction belong to the host, so a callback fits better beside FilesChanged and OnFilesChanged. I refuse the whole selection when any file is too large instead of quietly passing on the rest. OnFilesChanged carries InputFileChangeEventArgs, whose file list I cannot shorten, so a partial result would leave the two callbacks disagreeing.

Take a pick of two files, 1,500,000 and 3,000,000 bytes. Today both go on into the normal handling. With MaxFileSize at 2,000,000 the handler reports only the second file through OnFilesRejected and returns, leaving Files as it was. With two files of 1,500,000 and 2,000,000 bytes nothing is refused, since the comparison is strictly greater than the limit. I pass e.FileCount to GetMultipleFiles so that its default maximum does not throw on a large selection.

The limit defaults to null, which skips the check, so the student documents and template design components, which use this with a list of IBrowserFile, keep their behaviour. If a host sets a limit but no OnFilesRejected handler, the pick is dropped silently, and the parameter comment says so. The limit applies to the file picker only, not to camera images. Tests should pin the exact-limit case, a mixed selection, the null default, and a refusal with cropping enabled.

@@ -39,6 +39,16 @@
 	[Parameter] public EventCallback<InputFileChangeEventArgs> OnFilesChanged { get; set; }
 
 	/// <summary>
+	/// Largest size in bytes allowed for each file from the file picker; null means no limit. A
+	/// selection with a larger file is dropped as a whole and reported only to OnFilesRejected.
+	/// </summary>
+	[Parameter] public long? MaxFileSize { get; set; }
+	/// <summary>
+	/// Receives the files that were over MaxFileSize
+	/// </summary>
+	[Parameter] public EventCallback<IReadOnlyList<IBrowserFile>> OnFilesRejected { get; set; }
+
+	/// <summary>
 	/// Setting this to true will allow appending multiple files
 	/// </summary>
 	[Parameter] public bool AppendMultipleFiles { get; set; } = false;
@@ -116,6 +126,18 @@
 
 	private async Task HandleFileChangeAsync(InputFileChangeEventArgs e)
 	{
+		// One oversized file refuses the whole selection, because OnFilesChanged hands out the
+		// event args as they are and cannot carry a shortened list.
+		if (MaxFileSize is long limit)
+		{
+			var oversized = e.GetMultipleFiles(e.FileCount).Where(f => f.Size > limit).ToList();
+			if (oversized.Count > 0)
+			{
+				if (OnFilesRejected.HasDelegate)
+					await OnFilesRejected.InvokeAsync(oversized).ConfigureAwait(false);
+				return;
+			}
+		}
 		
 		if (EnableCropping)
 		{
